A position cannot say how it has done since it was created. The only reference price is the one just before the current price, the starting price is lost after a couple of changes, and the history is too short to give a reliable high or low. Viewers need the starting price, the highest and lowest price since then, the change as an amount and a percentage, and the resulting profit or loss on the held quantity. Bound views must be notified when these figures move. A zero starting price must not fail. Existing figures, and the order of existing notifications, stay as they are.

The constructor puts the same price into `_lastPrice` and `_price`, and that is the last time the starting price is held on purpose. On the first change `_lastPrice = _price` still carries it over, but the second change overwrites it. From then on nothing in the object knows where the position began. A viewer can tell whether the latest tick went up or down, but not whether the position is ahead or behind overall.

The history does not fill the gap. The constructor comment says that the initial price is not recorded in it, so the reference is missing from the very beginning. The setter also drops the oldest entry once the list reaches 41. Anything computed from that list describes the last forty changes and no more. For a screen that ticks steadily that can be a short window, and its length in time depends on how lively the price is.

Take a position of 150 units created at 100. The price goes to 104 and then to 98. Today, after the second change, `LastPrice` is 104 and the price is 98, so the only difference on offer is a fall of 6, and 100 is gone. With the new figures the opening price is still 100, the change is -2, the percentage is -2, the profit or loss is 150 times -2, which is -300, and the range runs from 98 to 104.

A second case shows why the range cannot come from the history. The same position starts at 100, spikes to 120, and then makes forty more changes that all stay between 100 and 110. The fortieth of those brings the list to 41 entries, and the one dropped is 120. A maximum taken over the history is then 110 at most. With the high held in its own field, it remains 120, however many ticks follow.

So I keep three values of their own: the opening price as a readonly field, since it never moves after construction, and a highest and a lowest price that start on the same value. Starting the range on the opening price matters. If it began at zero, the low would be wrong for any position with positive prices. If it began empty, I would need a nullable or a flag just to cover the time before the first change.

I did consider raising `MaxHistoryLength`, or putting the initial price into the history. Both would change what the present readers of that list receive, and a longer cap only postpones the loss. The history is probably drawn as a small chart, where a fixed number of points is the right design. Separate fields cost three decimals per position and leave the list exactly as it is.

The change, the percentage and the profit or loss need no storage. Each follows from the current price, the opening price and, for the last one, the quantity, so I compute them on read. That leaves only the two ends of the range to be maintained in the setter, and there is no second copy of a derived figure that could drift away from the price it came from.

The percentage divides by the opening price, so a position created at zero needs a decision. A decimal division by zero throws, and an exception from a property getter during binding is a poor way to learn that a price had not arrived yet. I return 0 in that case. If such a position moves from 0 to 5 with 150 units, the change is 5, the profit or loss is 750 and the percentage stays 0. The low also stays 0, because that is the price the position really started with.

Whether positions are ever created at zero as a placeholder still has to be checked where they are built. If they are, the sensible cure is probably to supply a real starting price there. Guessing inside the setter that zero means unknown would be wrong for an instrument that truly opens worthless, so I leave that interpretation out and say in the property comment what the percentage does.

In the setter the range is brought up to date right after `_price` takes the new value, before any notification goes out. A listener that reads the high in response to any of the names must already see the final state. I note in two local flags whether the high or the low moved, because by the time the notifications are raised the fields already hold the new values and the comparison could no longer tell. The comparisons are strict, so touching the old high again does not count as a new one.

The change, its percentage and the profit or loss move with every real price change, so their names are raised each time, after `History`. The high and low are raised only when they moved, which spares a bound grid some useless repaints. Putting the new names last keeps the sequence a listener already receives, with `MarketValue` and `MarketValueEur` coming before `History`, and only extends its tail.

That tail does reach existing code. The industry subscribes to the `PropertyChanged` event of its shares and sums their `MarketValue`. The sum is unaffected, but the handler is now called at least three more times per price change. If it looks at the property name, nothing else happens. If it recalculates on every call, the result is the same with some extra work, so that is worth a look. A grid that builds its columns from all public properties would also show six new ones; that has to be checked as well, although showing them is probably the intention.

Tests should pin the 100, 104, 98 sequence with all six figures, and the spike to 120 followed by forty smaller changes, checking that the high survives while the history no longer contains it. Another should open at zero and read the percentage without an exception. On notifications, a move inside the range should raise the three change names but neither end of the range, a new low should raise only the low, and every new name should arrive after `History`. Setting the current price again should raise nothing and move nothing.

@@ -2,7 +2,9 @@
  * Holds one position: a fixed quantity and a mutable price, with market value computed as quantity
  * times price and a part of the industry's total. Each price change keeps the previous price as
  * LastPrice, prepends the new price to a history capped at MaxHistoryLength entries, and raises
- * notifications for every property derived from the price.
+ * notifications for every property derived from the price. The price given at construction stays
+ * available as the reference for the change and profit figures, and the highest and lowest prices
+ * since then are tracked apart from the capped history.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 			_lastPrice = price;
 			_price = price;
 			_quantity = quantity;
+			// The range starts collapsed on the opening price and only ever widens.
+			_openingPrice = price;
+			_highestPrice = price;
+			_lowestPrice = price;
 		}
 
 		public string Name
@@ -58,6 +64,18 @@
 				{
 					_lastPrice = _price;
 					_price = value;
+					// The range is widened before any event is raised, so listeners never see a
+					// price outside of it.
+					bool isNewHigh = value > _highestPrice;
+					bool isNewLow = value < _lowestPrice;
+					if (isNewHigh)
+					{
+						_highestPrice = value;
+					}
+					if (isNewLow)
+					{
+						_lowestPrice = value;
+					}
 					_history.Insert(0, value);
 					// Newest first: the insert that makes 41 entries drops index 40, the oldest
 					// price.
@@ -71,8 +89,83 @@
 					FirePropertyChanged("MarketValue");
 					FirePropertyChanged("MarketValueEur");
 					FirePropertyChanged("History");
+					FirePropertyChanged("PriceChange");
+					FirePropertyChanged("PriceChangePercent");
+					FirePropertyChanged("ProfitLoss");
+					// Most changes stay inside the range, so its ends are announced only when
+					// they moved.
+					if (isNewHigh)
+					{
+						FirePropertyChanged("HighestPrice");
+					}
+					if (isNewLow)
+					{
+						FirePropertyChanged("LowestPrice");
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the price the position was created with. It never changes.
+		/// </summary>
+		[Format("### ### ###.00")]
+		public decimal OpeningPrice
+		{
+			get { return _openingPrice; }
+		}
+
+		/// <summary>
+		/// Returns the highest price since creation, including the opening price.
+		/// </summary>
+		[Format("### ### ###.00")]
+		public decimal HighestPrice
+		{
+			get { return _highestPrice; }
+		}
+
+		/// <summary>
+		/// Returns the lowest price since creation, including the opening price.
+		/// </summary>
+		[Format("### ### ###.00")]
+		public decimal LowestPrice
+		{
+			get { return _lowestPrice; }
+		}
+
+		/// <summary>
+		/// Returns the current price minus the opening price, negative after a fall.
+		/// </summary>
+		[Format("### ### ###.00")]
+		public decimal PriceChange
+		{
+			get { return _price - _openingPrice; }
+		}
+
+		/// <summary>
+		/// Returns the price change in percent of the opening price, or 0 if that price is 0.
+		/// </summary>
+		[Format("#.00", null, " %")]
+		public decimal PriceChangePercent
+		{
+			get
+			{
+				if (_openingPrice != 0)
+				{
+					// Example: opening at 100 and standing at 98 gives 100 * -2 / 100 = -2.
+					return 100 * PriceChange / _openingPrice;
+				}
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns what the whole quantity has gained or lost since the opening price.
+		/// </summary>
+		[Format("### ### ###.00")]
+		public decimal ProfitLoss
+		{
+			get { return _quantity * PriceChange; }
 		}
 
 		[Format("### ### ###")]
@@ -141,6 +234,9 @@
 		readonly Industry _industry;
 		decimal _lastPrice;
 		decimal _price;
+		readonly decimal _openingPrice;
+		decimal _highestPrice;
+		decimal _lowestPrice;
 		readonly List<decimal> _history = new List<decimal>();
 	}
 }
